The code that reads a disc image says several things more than once or all at once. The lookup of a disc path packs folder search, file search, version stripping and two copies of the case-insensitive comparison into nested expressions. The volume label is read twice to produce one answer, and the constructor mixes choosing a file system with cleaning up the stream. Please untangle this so each rule is stated once and each step can be read alone. It must stay a pure tidy-up: same paths found, same label, same exception and message.

The weight of the problem sits in the last two statements of Find. One picks the folder, either the root or the first root directory whose trimmed name equals parts[0]. The other returns the first file in that folder whose name, cut after the last backslash and before any semicolon, equals parts[^1]. Both carry their own OrdinalIgnoreCase comparison, and the root is written as a bare string literal in two spots. To check the version rule, a reader has to unpick a range expression, a Split and an Equals inside a lambda inside a conditional.

I want Find to read as its own outline: take the exact path if it exists, split it, settle the folder, then settle the file. So the folder search and the file search become FindFolder and FindFile, the comparison becomes SameName, and the cutting of a file entry down to its bare name becomes FileName. The remark about ISO 9660 versions moves onto FileName, since that is where the semicolon is handled. The root gets a constant, Root, used by both the one-part case and the directory listing.

It is tempting to go further and push folders and files through one shared search that always strips the folder and the version. I decide against it. Today a directory entry is only trimmed of backslashes, and a semicolon in its name counts as part of the name. A shared routine would start matching a directory called EXTRAS;1 for the request EXTRAS, which is a different result. Keeping d.Trim('\\') for folders and FileName for files shares only the comparison, which really is identical in both.

Take the path video_ts\video_ts.ifo on an image that lists \VIDEO_TS in the root and \VIDEO_TS\VIDEO_TS.IFO;1 inside it, and suppose the exact check fails. At present the parts are video_ts and video_ts.ifo, the folder resolves to \VIDEO_TS, the file entry reduces to VIDEO_TS.IFO, and the full entry with its ;1 comes back. With the helpers the same values pass through the same comparisons in the same order, so the same entry comes back. A missing folder still gives null before any file listing is asked for.

The label getter tests _fs.VolumeLabel for blankness and then reads it again to trim it. Trimming once and accepting only a result with some length is equivalent, because a string is blank exactly when trimming leaves nothing. A label of " MY_DISC " gives MY_DISC both ways, and three spaces give null both ways. I keep the null-conditional access because the present check tolerates a null label too.

In the constructor, the choice between UdfReader and CDReader is an assignment chain inside the try whose real job is to dispose the stream on failure. Moving the choice into a static Mount leaves the constructor with ownership only. The order matters: UDF is asked first, ISO 9660 second, and the DvdFormatException with its text comes last. The call has to stay inside the try, so that a throw from detection, from a reader or from Mount itself still closes _image. The public constructor keeps its signature, which matters because DvdDisc builds this class straight from a path that exists as a file.

One oddity stays as it is. The Split call passes '/' in second place, where it binds to the overload taking a count, so a forward slash is converted to a number and does not separate anything. Honouring it would change which paths are found, and that deserves its own decision. Tests for this work should pin a lookup in the wrong case, a versioned file name, a one-part path in the root, a path of three parts giving nothing, a blank label, and a file that is no disc image raising the same exception and being free to delete afterwards.

@@ -10,6 +10,9 @@
 /// </summary>
 public sealed class IsoDvdFileSystem : IDvdFileSystem
 {
+    /// <summary>The root folder, as the image's file system spells it.</summary>
+    private const string Root = "\\";
+
     private readonly Stream _image;
     private readonly DiscFileSystem _fs;
 
@@ -20,9 +23,7 @@
         _image = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 16);
         try
         {
-            if (UdfReader.Detect(_image)) _fs = new UdfReader(_image);
-            else if (CDReader.Detect(_image)) _fs = new CDReader(_image, true);
-            else throw new Structure.DvdFormatException($"'{path}' is not a DVD image: it has no UDF or ISO 9660 file system.");
+            _fs = Mount(_image, path);
         }
         catch
         {
@@ -41,7 +42,7 @@
             : throw new FileNotFoundException($"{path} is not on the disc.", path);
 
     /// <inheritdoc />
-    public string? VolumeLabel => string.IsNullOrWhiteSpace(_fs.VolumeLabel) ? null : _fs.VolumeLabel.Trim();
+    public string? VolumeLabel => _fs.VolumeLabel?.Trim() is { Length: > 0 } label ? label : null;
 
     /// <summary>The image's own spelling of a disc path, matched without regard to case.</summary>
     private string? Find(string path)
@@ -49,11 +50,32 @@
         if (_fs.FileExists(path)) return path;
         var parts = path.Split('\\', '/', StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length is 0 or > 2) return null;
-        var folder = parts.Length == 1 ? "\\"
-            : _fs.GetDirectories("\\").FirstOrDefault(d => d.Trim('\\').Equals(parts[0], StringComparison.OrdinalIgnoreCase));
-        // ISO 9660 names end in a version (";1"), which the disc path leaves out.
-        return folder is null ? null : _fs.GetFiles(folder).FirstOrDefault(f =>
-            f[(f.LastIndexOf('\\') + 1)..].Split(';')[0].Equals(parts[^1], StringComparison.OrdinalIgnoreCase));
+        var folder = parts.Length == 1 ? Root : FindFolder(parts[0]);
+        return folder is null ? null : FindFile(folder, parts[^1]);
+    }
+
+    /// <summary>The image's own spelling of a folder in the root, or null when there is none.</summary>
+    private string? FindFolder(string name) =>
+        _fs.GetDirectories(Root).FirstOrDefault(d => SameName(d.Trim('\\'), name));
+
+    /// <summary>The image's own spelling of a file in <paramref name="folder"/>, or null when there is none.</summary>
+    private string? FindFile(string folder, string name) =>
+        _fs.GetFiles(folder).FirstOrDefault(f => SameName(FileName(f), name));
+
+    /// <summary>
+    /// The bare name of a file entry. ISO 9660 names end in a version (";1"), which the disc path leaves out.
+    /// </summary>
+    private static string FileName(string entry) => entry[(entry.LastIndexOf('\\') + 1)..].Split(';')[0];
+
+    /// <summary>Whether two names are the same without regard to case.</summary>
+    private static bool SameName(string left, string right) => left.Equals(right, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The file system in the image: UDF when it has one, otherwise ISO 9660.</summary>
+    private static DiscFileSystem Mount(Stream image, string path)
+    {
+        if (UdfReader.Detect(image)) return new UdfReader(image);
+        if (CDReader.Detect(image)) return new CDReader(image, true);
+        throw new Structure.DvdFormatException($"'{path}' is not a DVD image: it has no UDF or ISO 9660 file system.");
     }
 
     /// <summary>Closes the image.</summary>
